A homework record keeps its begin, submit and mark times, its scores and its state as unrelated values. Pages that need the total score, the time a student worked or whether the homework is submitted or marked must work these out themselves, including knowing what an unset time looks like. Nothing stops a homework being marked before it was submitted or with only half its marking details filled in. The record should answer these questions and offer checked ways to begin, submit and mark a homework. Existing setters, constructors and stored data must keep working as they do today.

The record holds everything needed to describe a homework's life, but only as separate values. The comment in MarkTime says so directly: the three times are independent, nothing orders them, and an unset one stays DateTime.MinValue. The comment in ObjectiveScore adds that no total is computed and the caller must form it. Both are honest descriptions of a gap, and each consumer has to fill that gap for itself.

The cause is that the class knows its conventions without expressing them. That DateTime.MinValue means "not set" is written only in comments, so a page asking whether a homework is submitted has to know that convention and compare against it. The same convention does reach other code: the KingbaseES data access already tests Createtime against DateTime.MinValue before using it. I want the record to own this knowledge for its three stage times.

There are two halves to the need. One is reading: has it begun, has it been submitted, has it been marked, how long did each stage take, what is the total. The other is writing: beginning, submitting and marking each touch several members at once, and marking touches five of them, namely both scores, the marker, the time and the state. With bare setters it is easy to fill in four and forget the fifth, and the result looks like a valid record.

The tempting shortcut is to put order checks in the setters of BeginTime, SubmitTime and MarkTime. I reject that. The data access fills a loaded record one property at a time, and a check there would make loading depend on assignment order and could refuse old rows that are already out of order. The setters and the sixteen-argument constructor therefore stay permissive, and the checks live in separate operations, RecordBegin, RecordSubmission and RecordMarking, which a caller chooses to use.

The second choice is whether the answers are properties or methods. Read-only properties would read slightly better, but some serializers write every readable property, and code that maps by property name could pick them up too. The class is marked Serializable and I do not want its stored shape to move. Methods avoid the question, and I add no field, so the private fields that formatters store stay as they are.

State needs care. I cannot sensibly decide inside the record which HomeworkState value belongs to which stage, because that mapping is probably a matter for the pages and for marking rules. Each Record method therefore takes the state from its caller and stores it together with the other values of that stage. The questions about progress look only at the times, never at State, so a record whose State disagrees with its times still gives a predictable answer. I say this in the documentation of State.

For repeat calls I want one rule that is easy to remember: a stage may be recorded again until the next one is recorded. A student may submit twice before marking, and the later submission replaces the earlier one. Once the homework is marked, a further submission is refused with InvalidOperationException. Marking has no later stage, so a marker can correct it as often as needed. A deliberate reopening of marked work remains possible through the setters.

Every check runs before the first assignment. If marking is refused because the time is wrong or a score is not finite, the earlier scores, marker, time and state are all still there. This matters most for a correction of an existing mark, where a half-applied change would be worse than the error itself.

Take a homework begun at 19:00 and submitted at 19:45 on the same day, then given a mark time of 18:00 that day. Today the MarkTime setter accepts 18:00 and the record claims to be marked before it was handed in. With RecordMarking the same time raises ArgumentOutOfRangeException and MarkTime remains DateTime.MinValue, so HasBeenMarked still returns false. With a mark time of 20:15 the call succeeds, GetWorkingTime gives 45 minutes and GetMarkingDelay gives 30.

The total deserves more than a plain addition. The scores are float, and a caller who widens 0.1 and 0.2 to double before adding gets a value slightly above 0.3, which then fails a comparison or prints oddly. GetTotalScore converts each float to decimal first, a conversion that rounds to about seven significant digits, so those inputs give exactly 0.3, and 85.5 with 9.25 gives 94.75. The price is that decimal cannot hold NaN, an infinity or an enormous float; the conversion throws OverflowException, which I document. RecordMarking refuses non-finite scores up front so that they do not arrive that way.

I deliberately leave some things unjudged. A negative score is accepted, because a penalty scheme may rely on it, and a null marker is accepted because automatic marking probably has no person to name. The result XML is stored as given. Inventing limits for these would be guessing at rules that belong elsewhere.

The durations must cope with records filled through the setters. If either end is unset, or the later stage lies before the earlier one, the answer is null instead of a negative or absurd span. Without that, a homework with a begin time but no submission would yield a span of minus many centuries. The comparisons use plain DateTime ordering, which ignores Kind, so callers should keep to one clock, either local or UTC, for all three times. It also has to be checked that a time saved as unset comes back from each database as DateTime.MinValue, since the answers depend on it.

Several comments become wrong or incomplete once this exists, and they have to move with the behaviour. The header should mention the checked route, the score comment can no longer say the caller must form the total, and the note in MarkTime should limit its claim to the setters. The constructor summaries should say that an empty record has not begun and that the long constructor stores out-of-order times which the checked route would refuse.

Tests should pin the order rules first: submitting before beginning, marking before submitting, and submitting after marking each throw InvalidOperationException and leave every member unchanged. Equal times for neighbouring stages should be accepted, because only an earlier time is refused, while DateTime.MinValue as an argument should raise ArgumentException. Beyond that I would check the decimal total for 0.1 and 0.2, null durations for unset and reversed times, a second marking replacing the first, and that setters still accept a mark time without a submission.

@@ -3,7 +3,9 @@
  * holds result XML, a HomeworkState, separate objective and subjective scores, begin, submit, mark
  * and create times, marker and creator identifiers, a timeout count and a student code. It can be
  * created empty and filled by setters, or filled in one call by the positional constructor;
- * neither checks anything. Several members match HomeworkTestPaper by name and type, but nothing
+ * neither checks anything. The Record methods move a homework through begin, submission and
+ * marking in that order and do check; the Has and Get methods report its progress, timings and
+ * total score. Several members match HomeworkTestPaper by name and type, but nothing
  * shown converts between the two, so a change to one is not carried to the other.
  */
 using System;
@@ -66,7 +68,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Setting this changes no time, and setting a time does not change this. The Record
+        /// methods store the state they are given together with the other values of that stage.
+        /// </summary>
         public HomeworkState State
         {
             get
@@ -82,9 +87,9 @@
         /// <remarks/>
         public float ObjectiveScore
         {
-            // Scores are float, so sums and comparisons of them are subject to binary rounding. No
-            // total of ObjectiveScore and SubjectiveScore is computed here; the caller must form
-            // it.
+            // Scores are float, so sums and comparisons of them are subject to binary rounding.
+            // GetTotalScore adds ObjectiveScore and SubjectiveScore in decimal to avoid that; use
+            // it rather than adding the two floats.
             get
             {
                 return this.objectiveScoreField;
@@ -108,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds ObjectiveScore and SubjectiveScore. Each is converted to decimal first, so scores
+        /// of 0.1 and 0.2 total exactly 0.3. The sum is formed whether or not the homework has been
+        /// marked; a score that was never set counts as zero.
+        /// </summary>
+        /// <exception cref="OverflowException">A score is not a finite number, or a score or the
+        /// total is too large for decimal.</exception>
+        public decimal GetTotalScore()
+        {
+            return (decimal)this.objectiveScoreField + (decimal)this.subjectiveScoreField;
+        }
+
         /// <remarks/>
         public System.DateTime BeginTime
         {
@@ -121,6 +138,14 @@
             }
         }
 
+        /// <summary>
+        /// True when BeginTime is set. State is not consulted.
+        /// </summary>
+        public bool HasBegun()
+        {
+            return this.beginTimeField != DateTime.MinValue;
+        }
+
         /// <remarks/>
         public System.DateTime SubmitTime
         {
@@ -134,11 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// True when SubmitTime is set. State is not consulted.
+        /// </summary>
+        public bool HasBeenSubmitted()
+        {
+            return this.submitTimeField != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time from BeginTime to SubmitTime, or null when either is unset or SubmitTime is the
+        /// earlier of the two.
+        /// </summary>
+        public TimeSpan? GetWorkingTime()
+        {
+            return GetElapsed(this.beginTimeField, this.submitTimeField);
+        }
+
         /// <remarks/>
         public System.DateTime MarkTime
         {
-            // BeginTime, SubmitTime and MarkTime are independent. Nothing orders them or requires
-            // MarkTime to be set only after SubmitTime, and an unset one stays DateTime.MinValue.
+            // The setters of BeginTime, SubmitTime and MarkTime are independent. They accept the
+            // times in any order, so that a stored record can be loaded as it is, and an unset one
+            // stays DateTime.MinValue. Only the Record methods enforce the order.
             get
             {
                 return this.markTimeField;
@@ -147,6 +190,23 @@
             {
                 this.markTimeField = value;
             }
+        }
+
+        /// <summary>
+        /// True when MarkTime is set. State is not consulted.
+        /// </summary>
+        public bool HasBeenMarked()
+        {
+            return this.markTimeField != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The time from SubmitTime to MarkTime, or null when either is unset or MarkTime is the
+        /// earlier of the two.
+        /// </summary>
+        public TimeSpan? GetMarkingDelay()
+        {
+            return GetElapsed(this.submitTimeField, this.markTimeField);
         }
 
         /// <remarks/>
@@ -272,13 +332,15 @@
 
         /// <summary>
         /// Leaves every field at its default: zero scores and counts, null strings,
-        /// DateTime.MinValue times and default(HomeworkState).
+        /// DateTime.MinValue times and default(HomeworkState). Such a homework has not begun, so
+        /// RecordBegin is the first of the Record methods it accepts.
         /// </summary>
         public Online_r_Homework()
         {
         }
         /// <summary>
         /// Assigns each of the sixteen arguments to its field in order, without validation.
+        /// Times that are out of order are stored too, although the Record methods refuse them.
         /// Adjacent parameters share types, such as two ints, two floats, three DateTimes and three
         /// strings, so a swapped pair compiles silently. For example, exchanging objectiveScore and
         /// subjectiveScore stores each score in the other's place.
@@ -305,5 +367,112 @@
             this.timeoutsField = timeouts;
             this.studentCodeField = studentCode;
         }
+
+        /// <summary>
+        /// Records that work on the homework has begun. May be repeated, which replaces BeginTime,
+        /// until a submission is recorded.
+        /// </summary>
+        /// <param name="state">Stored in State as given.</param>
+        /// <param name="beginTime">When the work began.</param>
+        /// <exception cref="InvalidOperationException">The homework is submitted or marked.</exception>
+        /// <exception cref="ArgumentException">beginTime is DateTime.MinValue.</exception>
+        public void RecordBegin(HomeworkState state, System.DateTime beginTime)
+        {
+            if (HasBeenSubmitted() || HasBeenMarked())
+            {
+                throw new InvalidOperationException("The homework has already been submitted or marked.");
+            }
+            CheckStageTime(beginTime, DateTime.MinValue, "beginTime");
+
+            this.beginTimeField = beginTime;
+            this.stateField = state;
+        }
+
+        /// <summary>
+        /// Records a submission. May be repeated, which replaces the earlier one, until the homework
+        /// is marked. Nothing is changed when an exception is thrown.
+        /// </summary>
+        /// <param name="state">Stored in State as given.</param>
+        /// <param name="resultXML">Stored in ResultXML as given.</param>
+        /// <param name="submitTime">When it was submitted; not before BeginTime.</param>
+        /// <exception cref="InvalidOperationException">The homework has not begun or is marked.</exception>
+        /// <exception cref="ArgumentException">submitTime is unset or before BeginTime.</exception>
+        public void RecordSubmission(HomeworkState state, string resultXML, System.DateTime submitTime)
+        {
+            if (!HasBegun())
+            {
+                throw new InvalidOperationException("The homework has not begun.");
+            }
+            if (HasBeenMarked())
+            {
+                throw new InvalidOperationException("The homework has already been marked.");
+            }
+            CheckStageTime(submitTime, this.beginTimeField, "submitTime");
+
+            this.resultXMLField = resultXML;
+            this.submitTimeField = submitTime;
+            this.stateField = state;
+        }
+
+        /// <summary>
+        /// Records the marking of a submitted homework. May be repeated to correct an earlier
+        /// marking. Nothing is changed when an exception is thrown.
+        /// </summary>
+        /// <param name="state">Stored in State as given.</param>
+        /// <param name="objectiveScore">Any finite number.</param>
+        /// <param name="subjectiveScore">Any finite number.</param>
+        /// <param name="markerId">Stored in MarkerId as given; may be null.</param>
+        /// <param name="markTime">When it was marked; not before SubmitTime.</param>
+        /// <exception cref="InvalidOperationException">The homework is not submitted.</exception>
+        /// <exception cref="ArgumentException">markTime is unset or before SubmitTime, or a score is
+        /// not a finite number.</exception>
+        public void RecordMarking(HomeworkState state, float objectiveScore, float subjectiveScore,
+            string markerId, System.DateTime markTime)
+        {
+            if (!HasBeenSubmitted())
+            {
+                throw new InvalidOperationException("The homework has not been submitted.");
+            }
+            CheckStageTime(markTime, this.submitTimeField, "markTime");
+            CheckScore(objectiveScore, "objectiveScore");
+            CheckScore(subjectiveScore, "subjectiveScore");
+
+            this.objectiveScoreField = objectiveScore;
+            this.subjectiveScoreField = subjectiveScore;
+            this.markerIdField = markerId;
+            this.markTimeField = markTime;
+            this.stateField = state;
+        }
+
+        private static void CheckStageTime(System.DateTime time, System.DateTime earliest, string paramName)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("DateTime.MinValue stands for a time that is not set.", paramName);
+            }
+            // An equal time is allowed; only going backwards is refused.
+            if (time < earliest)
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "The time is before the previous stage.");
+            }
+        }
+
+        private static void CheckScore(float score, string paramName)
+        {
+            if (float.IsNaN(score) || float.IsInfinity(score))
+            {
+                throw new ArgumentOutOfRangeException(paramName, score, "The score must be a finite number.");
+            }
+        }
+
+        private static TimeSpan? GetElapsed(System.DateTime start, System.DateTime end)
+        {
+            // The setters allow unset and reversed times, for which no sensible length exists.
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
